When a drawn stroke turns straight back over itself, the fitted curves can lose their direction at the turn, because the join there gets no usable tangent. Such a turn should become a clean sharp point, while all other joins stay smooth as today.

When a run has to be split, FitRange takes one direction for the join from the two neighbours of the split point: points[split - 1] minus points[split + 1], normalized. The left half gets that vector and the right half gets its negation. This works as long as the neighbours lie apart. If the stroke goes out to a tip and comes back through the same place, the neighbours coincide, the difference is zero, and Unity's normalized returns the zero vector. Both recursive calls then receive a tangent without direction, and a handle laid along it probably collapses onto the join point. The class summary promises matching tangents, and this case does not keep that promise.

Take neighbours (1,0,0) and (1,0,0) around a split at (2,0,0). At present the centre tangent is (0,0,0) and both halves are fitted with it. With the change, each half takes its direction from the split point to its own neighbour, so both get (-1,0,0): the left curve arrives from that side and the right one leaves towards it. For (0,0,0), (1,0,0), (2,1,0) split in the middle, the left tangent is about (-0.894,-0.447,0) and the right one its opposite, both before and after.

I considered inventing a perpendicular direction so that the join stays formally smooth. In three dimensions there is no single perpendicular to pick, and it would add a small bulge that nobody drew. A cusp is what the stroke really does there. Since normalized gives either a unit vector or zero, comparing with Vector3.zero is enough, and I need no threshold of my own. The fallback relies on the split point being distinct from its neighbours, which the preparation of the points probably ensures, though very tiny steps are worth checking.

The summary has to admit the exception, since the curves meet in a cusp at such a turn. Stroke iterates over the returned curves, so a stroke that retraces itself may now yield different curves, possibly a different number of them; the signature stays. A test should fit an out-and-back line with a tolerance tight enough to force a split at the tip, and check that the handles on both sides of the tip have length and point back along the line. A second one should pin an ordinary bend, where the tangents at the join remain opposite.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Fits a chain of cubic Bézier curves through drawn points: each curve follows its points
     /// within tolerance (a distance), and the chain is split where a single curve can't.
-    /// The curves join with matching tangents.
+    /// The curves join with matching tangents, except where the stroke turns straight back on
+    /// itself: there they meet in a cusp.
     /// </summary>
     public static class CurveFit
     {
@@ -71,9 +72,18 @@
             // split is always interior, so both halves are shorter; the left half ends along the
             // tangent toward split-1 and the right half starts along its negation, so the curves
             // share one tangent line at the join.
-            Vector3 centerTangent = (points[split - 1] - points[split + 1]).normalized;
-            FitRange(points, first, split, startTangent, centerTangent, squaredTolerance, curves);
-            FitRange(points, split, last, -centerTangent, endTangent, squaredTolerance, curves);
+            Vector3 leftTangent = (points[split - 1] - points[split + 1]).normalized;
+            Vector3 rightTangent = -leftTangent;
+            if (leftTangent == Vector3.zero)
+            {
+                // The stroke turns straight back here: the neighbours coincide and give no
+                // direction. Each half points from the split point to its own neighbour
+                // instead, which makes the join a cusp.
+                leftTangent = (points[split - 1] - points[split]).normalized;
+                rightTangent = (points[split + 1] - points[split]).normalized;
+            }
+            FitRange(points, first, split, startTangent, leftTangent, squaredTolerance, curves);
+            FitRange(points, split, last, rightTangent, endTangent, squaredTolerance, curves);
         }
 
         private static float[] ChordLengths(List<Vector3> points, int first, int last)
